The monitor service tests only ever see the service go away politely: either a Stop record in its input ends it, or the stand-in process is killed by Dispose at the end of a test, after nothing more is checked. A real monitoring service can also die abruptly, and nothing covers that. The tests should check that when the service process is killed mid-run, the status page drops its observer and shows the service stopped. They should also check that the job activity view clears its maintenance jobs, and that the next service started is picked up cleanly, with one observer and its live data flowing.

The tests in this class run the monitoring service as a separate mono process, the Service stand-in, and watch how the page reacts. The stand-in is ended in only two ways. One is a Stop record in its input, which the service obeys by closing on its own. The other is Dispose, which kills the process if it has not already exited. Dispose runs when a using block closes, so a killed service is never looked at while the page is still under test, apart from a status refresh in the first test.

This matters because several of the recovery checks are tied to the Stop path. In PageRegistersItsObserverTakesMachineStatsAndRegistersAgainAfterAStop, the records end with Stop At 2. The test then waits for first.HasExited and for observerRegistered to turn false. In the maintenance jobs test the last record is Stop At 7, and the test waits for the grid to reach zero rows with the text "the rows to clear when the service stops". Neither test says anything about a service that vanishes without getting the chance to stop. That is the case a crash produces.

The comment in the observer test says that when the service exits, the page notices and clears its registration. If that is true of any exit, a kill must have the same effect. If the page in fact reacts to something the service does on its way out, a killed service would leave the page believing it is still registered. It would then probably never register with the next service, or register twice. Nothing in the suite today tells these apart, so I want a test that does.

To kill the service in the middle of a test I need a way to end the process that the test can call. Dispose already kills and waits, but calling Dispose inside its own using block reads badly, and it mixes up the end of a test's resources with an event the test is checking. I give the Service class a Crash method instead. It calls process.Kill and then process.WaitForExit, so that HasExited is true as soon as it returns. Dispose already skips the kill when process.HasExited is true and then waits, so a crashed service passes through Dispose without harm. I update the comment in Dispose to say that a service that stopped after a Stop record or a Crash is not killed again. I also update the class summary and the file header, which describe Service only as a run that sends records.

The first new test mirrors the observer test but replaces the Stop record with a kill. It builds the host with show false, the same way that test does, so the first service is up before the page shows and the page registers on its first show. That service gets an empty record string, so it sends nothing and only ends when it is killed. After Show the test waits for observerRegistered. It then sends refreshData to BackendStatusMonitorPanel, as the first test does, and waits for lblServiceStatus to read Running.

Then it calls first.Crash and asserts first.HasExited. It waits for observerRegistered to turn false, sends refreshData again, waits for the label to read Stopped, and checks that lblSyslogStatus is red. That colour is what the first test asserts when no service runs.

The second half of that test starts a new Service whose input is one MachineStats record: At 1, SRV-DC01, Security, ScannedMessages 60. The test sends refreshData and waits for the page to register again and show Running. It then polls getAllMachineStats, using the same is-a-list guard that LiveDataFromTheServiceReachesTheViewsNotShownYet uses, until some entry has ScannedMessages equal to 60. Today no test shows that data from a second service reaches the page after the first one died. This check would fail if the page kept its handlers on the dead registration. The first service sends no stats, so a 60 can only come from the new one.

Last, the test reaches the service's MonitorDataProvider over IPC, with the same Activator.GetObject call and the same MonitorDataManager port and URI as the observer test. It waits for ObserversCount to reach 1, pumps for half a second and asserts the count is still 1. A page that registered once per service it had seen, or on every refresh, would show 2 there. After host.Page.OnClose the count must be 0, as in the existing test.

The second new test covers the maintenance jobs panel. Its input has a single job record with the suffix 1, At 1, State Running and PercentCompleted 10, and no Stop record. The test opens Job Activity and waits for the grid to hold three rows with Running in the state column. The existing test shows that all three enabled jobs are listed even though fewer are named in the records. Then the test crashes the service and waits for zero rows.

After that it starts a second service with the job suffix 3 running at 40 percent and sends refreshData. It waits for the registration and then for three rows that include 40% in column 4. It asserts that one row is Running and two are Queued. I leave row order out of the checks. The existing test suggests the running job is listed first, but that is inferred from a single case. What this test is about is that the panel fills again from the new service, so it should not depend on order.

Both maintenance tests need the job record prefix, which today is a local const inside MaintenanceJobsShowTheEnabledJobsWithTheStateTheServiceReports. Copying the long id literal into a second test would let the two drift apart. So I move it to a private const Job beside Info and Error, which already play the same role for message records, and give it a summary in the same style. The existing test then uses Job where it used job. Its records and assertions stay exactly as they are, so none of its checks is loosened.

Some concrete examples show the difference. Under the current lines, a maintenance run whose input ends in Stop At 7 drops to zero rows through the Stop path, and nothing ever kills a service while the page is watched. Under the new lines, a run with only the At 1 record holds three rows until Crash. From then on the only way the test can pass is for the page to clear the grid on its own. In the observer test, the new service's ScannedMessages of 60 has to show up in getAllMachineStats, and the provider has to report exactly 1 observer both before and after the pump. A duplicate registration would show up as 2.

A few edge cases remain. Crash on a process that has already exited would throw from Kill, so the tests call it only while the service is known to be running, right after a wait on Running or on the grid. WaitForExit inside Crash ensures that the ServiceController check behind the status label no longer finds the process. That check probably depends on the process being gone, and the first test already relies on a killed stand-in reading as Stopped after refreshData. The second service in each test begins its records at At 1, following the note in the maintenance test that records sent at once can arrive before the page has hooked its handlers. The EventStoreTests callers use only Recorder and ClickLink, which I do not touch, so they keep compiling and behaving as today.

@@ -5,7 +5,9 @@
  * an input file, starts Servers.exe in monitor mode on the host's data folder and waits for the
  * EventsManagerMonitor service to run; disposing it ends the process. Tests built with show false
  * start the service before the page first shows, so the page registers its observer with that
- * service. ClickLink and Recorder are also used by the event store tests.
+ * service. Service.Crash kills the process mid-test, as a crash would, so tests can check that the
+ * page recovers when the service goes away without a Stop record. ClickLink and Recorder are also
+ * used by the event store tests.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     /// <summary>The jobs that rest on the monitoring service stand-in (mono Servers.exe monitor).</summary>
     public class MonitorServiceTests
     {
-        /// <summary>A run of the service stand-in on the test's data folder, sending these records.</summary>
+        /// <summary>A run of the service stand-in on the test's data folder, sending these records, that a test can also kill mid-run.</summary>
         private sealed class Service : IDisposable
         {
             /// <summary>
@@ -55,9 +57,19 @@
                 get { return process.HasExited; }
             }
 
+            /// <summary>
+            /// Ends the process at once, as a crash would, without the Stop record that lets the
+            /// service close down on its own; HasExited is true when this returns.
+            /// </summary>
+            public void Crash()
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+
             public void Dispose()
             {
-                // A service that already stopped after a Stop record is not killed again.
+                // A service that already stopped after a Stop record or a Crash is not killed again.
                 // WaitForExit makes sure the process is gone before the next Service starts.
                 if (!process.HasExited)
                 {
@@ -228,6 +240,58 @@
         }
 
         [Fact]
+        public void PageDropsItsObserverWhenTheServiceIsKilledAndRegistersOnceWithTheNextOne()
+        {
+            // As above, show false lets the first service come up before the page.
+            using (TestHost host = new TestHost(show: false))
+            {
+                BackendStatusMonitorPanel panel;
+                Label service;
+                // This service sends nothing and has no Stop record, so it only ends when it is
+                // killed.
+                using (Service first = new Service(host, ""))
+                {
+                    host.Show();
+                    TestHost.WaitFor(() => (bool)TestHost.Field(host.Page, "observerRegistered"), "the observer to register");
+                    panel = host.PanelOf<BackendStatusMonitorPanel>(host.CurrentView);
+                    service = TestHost.Find<Label>(panel, "lblServiceStatus");
+                    host.Page.SendRequest("test", "BackendStatusMonitorPanel", "refreshData");
+                    TestHost.WaitFor(() => service.Text == "Running", "the service to show running");
+
+                    // Killing the process gives the service no chance to close down; the page
+                    // still has to notice and clear its registration.
+                    first.Crash();
+                    Assert.True(first.HasExited);
+                    TestHost.WaitFor(() => !(bool)TestHost.Field(host.Page, "observerRegistered"), "the observer to be dropped after the kill");
+                    host.Page.SendRequest("test", "BackendStatusMonitorPanel", "refreshData");
+                    TestHost.WaitFor(() => service.Text == "Stopped", "the killed service to show stopped");
+                    Assert.Equal(System.Drawing.Color.Red, TestHost.Find<LinkLabel>(panel, "lblSyslogStatus").LinkColor);
+                }
+
+                // The next service sends one stats record a second after the registration.
+                using (new Service(host, "<MachineStats At=\"1\" Machine=\"SRV-DC01\" LogName=\"Security\" ScannedMessages=\"60\" />"))
+                {
+                    host.Page.SendRequest("test", "BackendStatusMonitorPanel", "refreshData");
+                    TestHost.WaitFor(() => (bool)TestHost.Field(host.Page, "observerRegistered"), "the observer to register again");
+                    TestHost.WaitFor(() => service.Text == "Running", "the next service to show running");
+                    // The first service sent no stats, so 60 scanned messages can only come from
+                    // the new one, through handlers hooked to the new registration.
+                    TestHost.WaitFor(() => host.Page.SendRequest("test", "", "getAllMachineStats") is List<monitorop.MonitorData.MachineStats>
+                        && ((List<monitorop.MonitorData.MachineStats>)host.Page.SendRequest("test", "", "getAllMachineStats")).Exists(s => s.ScannedMessages == 60), "the stats of the next service");
+                    // The new service holds exactly one observer, also after a while: the page
+                    // registers once, not once per service it has seen.
+                    monitorop.MonitorDataProvider provider = (monitorop.MonitorDataProvider)Activator.GetObject(typeof(monitorop.MonitorDataProvider),
+                        string.Format("ipc://localhost:{0}/{1}", monitorop.MonitorDataManager.MONITOR_DATA_PROVIDER_PORT, monitorop.MonitorDataManager.MONITOR_DATA_PROVIDER_URI));
+                    TestHost.WaitFor(() => provider.ObserversCount == 1, "the next service to hold the observer");
+                    TestHost.Pump(500);
+                    Assert.Equal(1, provider.ObserversCount);
+                    host.Page.OnClose();
+                    Assert.Equal(0, provider.ObserversCount);
+                }
+            }
+        }
+
+        [Fact]
         public void LiveDataFromTheServiceReachesTheViewsNotShownYet()
         {
             // One MachineStats record with 5 critical security messages and one error message,
@@ -266,6 +330,12 @@
         /// </summary>
         private const string Info = "<Message Type=\"Information\" Machine=\"srv-dc01\" Source=\"EvtCollector\" JobId=\"1\" LogName=\"Security\" ";
         private const string Error = "<Message Type=\"Error\" Machine=\"WKS-ACCT17\" Source=\"EvtCollector\" JobId=\"2\" LogName=\"System\" ";
+
+        /// <summary>
+        /// Shared start of the maintenance job records. A test appends 1 or 3 to get two different
+        /// job ids, then At, the state fields and the closing.
+        /// </summary>
+        private const string Job = "<MaintenanceJobInfo CrmiJobId=\"3f0c6b1e-2a4d-4c1b-9e57-0d8a1c2b3e0";
 
         [Fact]
         public void OperationalHistoryShowsErrorsFirstFiltersAndHoldsMessagesWhilePaused()
@@ -418,13 +488,11 @@
         [Fact]
         public void MaintenanceJobsShowTheEnabledJobsWithTheStateTheServiceReports()
         {
-            // Shared start of the job records; appending 1 or 3 gives two different job ids.
-            const string job = "<MaintenanceJobInfo CrmiJobId=\"3f0c6b1e-2a4d-4c1b-9e57-0d8a1c2b3e0";
             using (TestHost host = new TestHost(show: false))
             // The records start a second after the registration: the page hooks its handlers only once
             // RegisterObserver has returned, and a record sent at once can come before them.
-            using (new Service(host, job + "1\" At=\"1\" State=\"Running\" StartTime=\"now\" PercentCompleted=\"10\" />" +
-                job + "1\" At=\"4\" State=\"Finished\" PercentCompleted=\"100\" />" + job + "3\" At=\"4\" State=\"Running\" StartTime=\"now\" PercentCompleted=\"40\" />" +
+            using (new Service(host, Job + "1\" At=\"1\" State=\"Running\" StartTime=\"now\" PercentCompleted=\"10\" />" +
+                Job + "1\" At=\"4\" State=\"Finished\" PercentCompleted=\"100\" />" + Job + "3\" At=\"4\" State=\"Running\" StartTime=\"now\" PercentCompleted=\"40\" />" +
                 "<Stop At=\"7\" />"))
             {
                 host.Show();
@@ -448,5 +516,36 @@
                 TestHost.WaitFor(() => grid.RowCount == 0, "the rows to clear when the service stops");
             }
         }
+
+        [Fact]
+        public void MaintenanceJobsClearWhenTheServiceIsKilledAndFillAgainFromTheNextOne()
+        {
+            using (TestHost host = new TestHost(show: false))
+            {
+                DataGridView grid;
+                // As above, the record comes a second after the registration; there is no Stop
+                // record, so the rows can only go because the process is killed.
+                using (Service first = new Service(host, Job + "1\" At=\"1\" State=\"Running\" StartTime=\"now\" PercentCompleted=\"10\" />"))
+                {
+                    host.Show();
+                    host.ClickViewButton("Job Activity");
+                    grid = TestHost.Find<DataGridView>(host.PanelOf<MaintenanceJobsMonitorPanel>(host.CurrentView), "dataGridView");
+                    TestHost.WaitFor(() => grid.RowCount == 3 && Column(grid, 5).Contains("Running"), "the running job");
+                    first.Crash();
+                    TestHost.WaitFor(() => grid.RowCount == 0, "the rows to clear when the service is killed");
+                }
+
+                // The next service reports the other job running; the order of the rows is left
+                // open, only their states are checked.
+                using (new Service(host, Job + "3\" At=\"1\" State=\"Running\" StartTime=\"now\" PercentCompleted=\"40\" />"))
+                {
+                    host.Page.SendRequest("test", "BackendStatusMonitorPanel", "refreshData");
+                    TestHost.WaitFor(() => (bool)TestHost.Field(host.Page, "observerRegistered"), "the observer to register again");
+                    TestHost.WaitFor(() => grid.RowCount == 3 && Column(grid, 4).Contains("40%"), "the jobs from the next service");
+                    Assert.Equal(1, Column(grid, 5).FindAll(state => state == "Running").Count);
+                    Assert.Equal(2, Column(grid, 5).FindAll(state => state == "Queued").Count);
+                }
+            }
+        }
     }
 }
